The employee tree and the grid relation on the uniform exchange list must use the same key field. Today the choice between the two key fields is made once when the form sets up its relation and again when the tree is built, with near-identical code in each branch. The choice should be made once so the two cannot drift apart, with no change in what any exchange type displays.

The constructor picks the relation fields by exchange type: IMPORT sets RelTreeListIdField and RelGridIdField to Code, and every other type sets them to Employee_Code_TELTANEX. BindTreeList then tests uniform_exchange_type against IMPORT again and repeats the whole tree setup in each branch, passing the same key as a literal constant. Its own comment says the tree keys must match the RelTreeListIdField set in the constructor, so the agreement depends on whoever maintains the two places. Someone who changes the key in one of them gets a tree built on one column and a relation that looks up another.

The two branches of BindTreeList differ only in the key passed to CreateTreeList and in the first text column. The table, the parent key, the other two columns and the final BindData are the same. Since RelTreeListIdField already carries the decision, I want BindTreeList to read it and have one sequence of calls. A conditional expression inside BindTreeList would also remove the repetition, but it would keep the second test of the exchange type, which is the part that can drift. In the constructor, ParentRelGridIdField gets Employee_Code in both branches, so I set it once after the if/else. What stays inside the branches is then exactly what depends on the type.

For IMPORT, the tree is created today on Code with Employee_Code as parent, and its first column is Code. With the new lines RelTreeListIdField is Code, so the same calls receive the same values. For EXPORT, both versions use Employee_Code_TELTANEX for the key and the first column, and the parent is still Employee_Code. ParentRelGridIdField ends up as Employee_Code for either type, and it is still assigned before ShowTreeList is set to true. I leave the parent argument in BindTreeList as Employee.Employee_Code, because it never varied and needs no indirection.

The new dependency is on order: RelTreeListIdField has to be set before BindTreeList runs. The assignment sits ahead of ShowTreeList in the constructor, and the binding probably follows shortly after, but any other path that builds the tree must set the property first too. A form opened for a single employee probably never builds a tree, so an unset key should not matter there; it still has to be checked that the base class does not call BindTreeList by itself in that case. I put the ordering requirement in the comment, replacing the old reminder to keep two places matched.

A test should construct the form without an employee id, once for IMPORT and once for EXPORT, and check that the tree's key field equals RelTreeListIdField, that its parent field is Employee_Code, and that the three text columns appear in the same order as now. It should also check that ParentRelGridIdField is Employee_Code for both types, since that assignment moves out of the branches.

@@ -118,14 +118,13 @@
                 {
                     this.RelTreeListIdField = GARRERIA.ShareBusiness.FieldNames.Code;
                     this.RelGridIdField = GARRERIA.ShareBusiness.FieldNames.Code;
-                    this.ParentRelGridIdField = GARRERIA.ShareBusiness.HR.Employee.Employee_Code;
                 }
                 else
                 {
                     this.RelTreeListIdField = GARRERIA.ShareBusiness.HR.Employee.Employee_Code_TELTANEX;
                     this.RelGridIdField = GARRERIA.ShareBusiness.HR.Employee.Employee_Code_TELTANEX;
-                    this.ParentRelGridIdField = GARRERIA.ShareBusiness.HR.Employee.Employee_Code;
-                }
+                }
+                this.ParentRelGridIdField = GARRERIA.ShareBusiness.HR.Employee.Employee_Code;
 
                 this.ShowTreeList = true;
 
@@ -345,27 +344,15 @@
         #region BindTreeList
         public override void BindTreeList()
         {
-            // Tree keys must match the RelTreeListIdField set in the constructor: IMPORT uses Code
-            // and other types use the TELTANEX employee code, with Employee_Code as the parent key
-            // in both cases. The nodes come from the employee table in the data object's dataset.
-            if (uniform_exchange_type == Uniform_Exchange_Type.IMPORT)
-            {
-                treeList.CreateTreeList(DataObject.DataSet.Tables[Employee.TableName], GARRERIA.ShareBusiness.FieldNames.Code,
+            // The tree is keyed on RelTreeListIdField, the same field the grid relation uses, so
+            // that property must be set before this method runs. Employee_Code is the parent key
+            // for every type. The nodes come from the employee table in the data object's dataset.
+            treeList.CreateTreeList(DataObject.DataSet.Tables[Employee.TableName], this.RelTreeListIdField,
                 Employee.Employee_Code);
-                treeList.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.FieldNames.Code), false);
-                treeList.SetTextColumn(DataObject.GetFieldInfo(Employee.Employee_Code), false);
-                treeList.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.Employee.Employee_Name), false);
-                treeList.BindData();
-            }
-            else
-            {
-                treeList.CreateTreeList(DataObject.DataSet.Tables[Employee.TableName], GARRERIA.ShareBusiness.HR.Employee.Employee_Code_TELTANEX,
-                Employee.Employee_Code);
-                treeList.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.Employee.Employee_Code_TELTANEX), false);
-                treeList.SetTextColumn(DataObject.GetFieldInfo(Employee.Employee_Code), false);
-                treeList.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.Employee.Employee_Name), false);
-                treeList.BindData();
-            }
+            treeList.SetTextColumn(DataObject.GetFieldInfo(this.RelTreeListIdField), false);
+            treeList.SetTextColumn(DataObject.GetFieldInfo(Employee.Employee_Code), false);
+            treeList.SetTextColumn(DataObject.GetFieldInfo(GARRERIA.ShareBusiness.HR.Employee.Employee_Name), false);
+            treeList.BindData();
         }
         #endregion
 
